The relation cleanup in the configuration database is hard to follow and trust. The naming rule for relation tables is spelled out piecemeal, partly as a bare character count. Whether a table can be cleaned is read from one combined row count, which cannot tell which of the two required columns was found. If a table name occurs in two schemas, that count can approve a table that lacks a column. Make the naming rule explicit and judge each required column on its own, skipping a table when either is missing. Ordinary databases must be cleaned exactly as before.

CleanRelations works from a naming convention: a relation table is TBL_, then an owner name, then Relation; the owner table is TBL_ plus the owner name; and the relation table points back through a column made of the owner name plus Id. The present lines never state this in one place. The prefix appears inside the LIKE pattern, as the bare number 4 used twice in the Substring call, as a literal joined to the owner for the @Owner parameter, and again inside the DELETE text. A reader has to rebuild the rule from these fragments, and needs a comment to learn what the 4 means.

The second awkward part is the probe before the DELETE. It runs one SELECT COUNT(*) over INFORMATION_SCHEMA.COLUMNS with two conditions joined by OR, one for Identifier on the owner table and one for the owner's Id column on the relation table, and goes on only if the total reaches 2. What the code wants is "both columns exist", but what it asks is "at least two rows matched either condition". Those are the same question only if each condition can match at most one row.

That assumption is not safe. The query filters on TABLE_NAME and never on a schema, so a table name that occurs in two schemas gives two rows. If both copies of the owner table have Identifier and the relation table has no matching Id column, the total is still 2. The check passes and the DELETE names a column that is not there. I expect such a database to be rare, but the comment above the condition claims the count is 2 only when both columns exist, and the query does not bear that out.

I want the code to say what it means. A small private lookup, ColumnExists, answers whether a table of a given name has a column of a given name, and CleanRelations calls it once for Identifier on the owner table and once for the Id column on the relation table. If either answer is no, the loop continues with the next table. Any count above 0 is a yes inside that lookup, so a duplicated table name cannot stand in for the other column. For the names, two constants, TablePrefix and RelationSuffix, hold the fixed parts, and the locals ownerTable and ownerId hold the derived ones, so the check and the DELETE use the very same strings.

Take TBL_RestrictionGroupRelation, which is 28 characters long. Today Substring starts at 4 and takes 28 - 4 - 8 = 16 characters, giving RestrictionGroup. With the constants the start is TablePrefix.Length, still 4, and the length is still 16, so the owner is the same. If the owner table has Identifier and the relation table has RestrictionGroupId, the old total is 2 and the DELETE runs; with separate lookups both answers are yes and it runs as well. The statement text comes out identical, because the formatted ownerId and ownerTable expand to RestrictionGroupId and TBL_RestrictionGroup.

Now suppose TBL_RestrictionGroup exists in two schemas, both with Identifier, while the relation table has no RestrictionGroupId. Today the count is 2, the comparison with 2 is false, and the DELETE is sent and fails on the missing column. As Commit comes only after the loop, that one table also stops every other table from being cleaned. With separate lookups the first gives 2, a yes, the second gives 0, a no, and the table is skipped while the rest of the cleanup carries on. This is the one difference a caller can notice, and it is what the skip is there for.

I considered keeping the single query and counting distinct column names, or adding a schema filter. Counting distinct names would work, but it still leaves the reader decoding a 2. A schema filter needs a decision about which schema the application uses, and nothing here states that. The cost of my way is at most two small metadata queries per relation table instead of one, and only one when the owner table already fails. CleanRelations is called from the maintenance code, so I accept that.

The LIKE pattern should be built from the same constants, otherwise the prefix would still live in two places. The concatenation yields exactly the text there today, so the set of tables found stays as it is, including the fact that an underscore in LIKE matches any single character. I leave that alone, because tightening the pattern would be a separate decision about which tables take part.

CleanRelations keeps its signature and its return value, so its caller has nothing to adapt. The lookup runs on the transaction it is handed, through the same Adapter.Utility.CreateCommand call as before, so the checks stay in the same unit of work as the deletes. The summary should also say that a table lacking either column is skipped, since a reader currently learns that only from inside the loop.

A test should pin down three cases: a relation row whose owner is gone is deleted and counted while a row with a living owner stays; a relation table without its owner's Id column is left untouched and raises nothing; and the same holds when the owner table's name exists in two schemas. The last case is the one that separates the two ways of checking, and it probably needs a scratch schema in the test database.

@@ -187,8 +187,16 @@
             return kilobytes / 1024.0;
         }
 
+        /// <summary>What the names of a relation table and of its owner table start with.</summary>
+        private const string TablePrefix = "TBL_";
+
+        /// <summary>What the name of a relation table ends with, after the owner's name.</summary>
+        private const string RelationSuffix = "Relation";
+
         /// <summary>
         /// Deletes the relation rows (TBL_&lt;X&gt;Relation) whose &lt;X&gt; no longer exists in TBL_&lt;X&gt;.
+        /// A relation table is skipped when TBL_&lt;X&gt; has no Identifier column or when the relation
+        /// table itself has no &lt;X&gt;Id column.
         /// Gives the number of rows deleted.
         /// </summary>
         public int CleanRelations()
@@ -201,7 +209,7 @@
                 List<string> relations = new List<string>();
                 using (SqlCommand tables = Adapter.Utility.CreateCommand(transaction,
                     "SELECT c.TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS AS c INNER JOIN INFORMATION_SCHEMA.TABLES AS t ON c.TABLE_NAME = t.TABLE_NAME " +
-                    "WHERE c.TABLE_NAME LIKE 'TBL_%Relation' AND c.COLUMN_NAME = 'TargetId'"))
+                    "WHERE c.TABLE_NAME LIKE '" + TablePrefix + "%" + RelationSuffix + "' AND c.COLUMN_NAME = 'TargetId'"))
                 using (SqlDataReader reader = tables.ExecuteReader())
                 {
                     while (reader.Read())
@@ -211,25 +219,19 @@
                 }
                 foreach (string relation in relations)
                 {
-                    // Takes off "TBL_" (4 characters) and "Relation"; for example,
+                    // The owner's name stands between the prefix and the suffix; for example,
                     // TBL_RestrictionGroupRelation gives RestrictionGroup.
-                    string owner = relation.Substring(4, relation.Length - 4 - "Relation".Length);
-                    using (SqlCommand exists = Adapter.Utility.CreateCommand(transaction,
-                        "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = @Owner AND COLUMN_NAME = 'Identifier') OR (TABLE_NAME = @Relation AND COLUMN_NAME = @OwnerId)"))
-                    {
-                        exists.Parameters.AddWithValue("@Owner", "TBL_" + owner);
-                        exists.Parameters.AddWithValue("@Relation", relation);
-                        exists.Parameters.AddWithValue("@OwnerId", owner + "Id");
-                        // The count is 2 only when TBL_<owner> has Identifier and the relation
-                        // table has <owner>Id; otherwise the table is skipped, so the DELETE never
-                        // names a missing column.
-                        if (Convert.ToInt32(exists.ExecuteScalar(), CultureInfo.InvariantCulture) < 2)
-                        {
-                            continue;
-                        }
+                    string owner = relation.Substring(TablePrefix.Length, relation.Length - TablePrefix.Length - RelationSuffix.Length);
+                    string ownerTable = TablePrefix + owner;
+                    string ownerId = owner + "Id";
+                    // The DELETE names both columns, so the table is skipped when either is
+                    // missing.
+                    if (!ColumnExists(transaction, ownerTable, "Identifier") || !ColumnExists(transaction, relation, ownerId))
+                    {
+                        continue;
                     }
                     using (SqlCommand clean = Adapter.Utility.CreateCommand(transaction,
-                        string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1}Id NOT IN (SELECT Identifier FROM TBL_{1})", relation, owner)))
+                        string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1} NOT IN (SELECT Identifier FROM {2})", relation, ownerId, ownerTable)))
                     {
                         deleted += clean.ExecuteNonQuery();
                     }
@@ -240,5 +242,19 @@
             }
             return deleted;
         }
+
+        /// <summary>Whether a table of the given name has a column of the given name.</summary>
+        private static bool ColumnExists(Transaction transaction, string table, string column)
+        {
+            using (SqlCommand exists = Adapter.Utility.CreateCommand(transaction,
+                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @Table AND COLUMN_NAME = @Column"))
+            {
+                exists.Parameters.AddWithValue("@Table", table);
+                exists.Parameters.AddWithValue("@Column", column);
+                // A table name that occurs in several schemas can give several rows, so any count
+                // above 0 is a yes.
+                return Convert.ToInt32(exists.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
+            }
+        }
     }
 }
